A launch-monitor entry looks at its take exactly once, while it is being constructed. If the launch-monitor data only turns up later, or is replaced, the entry goes on reporting what it saw first, and its data box stays empty or stale until somebody builds a new entry. We want to be able to create an entry that keeps up with a take whose data view changes over time, reports no data until some exists, and stops following once it is disposed. Entries built from a single fixed view must keep emitting what they emit today.

The constructor takes one ITakeDataView, reads its LaunchMonitor property and wraps the result in Observable.Return. LaunchMonitorData is therefore a stream in type only: it emits one optional and completes. HasData is a Select over it and inherits that shape. The header comment says as much, since it describes a single read at construction and no subscription anywhere.

That is right for a finished take and wrong for one still being filled in. Suppose LaunchMonitor is null when the entry is constructed and a measurement D appears a moment later. Under the present lines, HasData emits false and completes, LaunchMonitorData emits an empty optional and completes, and D never reaches anyone who holds this entry. The consumer already has an observable in hand, so the cause lies entirely in how the entry fills it.

The smallest conceivable fix is to defer the read until somebody subscribes. That would help a data box that happens to open late, but one that is already subscribed would still see nothing, and two subscribers could hold different answers. The entry needs a source that can speak more than once, so I want it to accept a stream of take data views and follow it.

I keep the public constructor with its current signature and add a static creation method, FollowTakeDataViews, for the streaming case. A second public constructor would work too, but a call passing a literal null as the first argument would become ambiguous, and a container choosing between constructors of equal length might have trouble. A private constructor that takes the optional data stream lets both routes share one body without exposing that overload.

The read moves into a small helper that checks the view for null and calls Optional.Create as now. The public constructor calls it directly while preparing its arguments, not inside a Select, so a null view still throws ArgumentNullException from the constructor with the same parameter name, and a failing property getter still surfaces there instead of turning into an error notification. One fine point is that the property is now read before bookmarks is checked for null, which only matters to a caller that gets both wrong.

Inside the shared body, the source feeds a ReplaySubject with a buffer of one. Handing out the mapped source as it stands would be shorter, but a data box opened after the last view arrived would then depend on whether the caller's stream replays. A BehaviorSubject is tempting, yet once completed it gives late subscribers only the completion, and the fixed-view case completes immediately. ReplaySubject hands over the last value and then the completion, which is what Observable.Return gives a subscriber today.

For a followed stream I put an empty optional in front. Without it, HasData would stay silent until the first view arrives, and anything combining it with other streams would wait too. With it, the example above goes differently: on subscribing, HasData gives false, a view without data changes nothing, and the view carrying D yields true while LaunchMonitorData emits D. For a fixed view holding D, both routes of reasoning meet: a subscriber still gets D and true once each, followed by completion.

HasData gets a DistinctUntilChanged, because swapping one measurement for another should not announce true twice. I deliberately leave LaunchMonitorData without one. If a view is published again because its data object was changed in place, an equality check could swallow the news, and a repeated empty optional costs a subscriber little. A single-valued stream is unaffected by the operator, so fixed entries see no difference.

Following a stream means the entry now owns a subscription, and the empty try block in Dispose is the natural home for ending it; the finally still guarantees the base cleanup if that throws. I complete the subject after the flag is set rather than inside the try. A subscriber may well respond to completion by disposing the entry, and at that point the early return catches the call, so the base cleanup does not run twice. I do not dispose the subject itself, because subscribing to a disposed one throws, whereas today a subscriber that comes after disposal still gets the value.

The subscription is made last in the constructor, after the bookmarks stream has been fetched, so a failure there cannot leave a live subscription behind with no entry to end it. Errors from the view stream pass through to subscribers, and so does a null view, as an ArgumentNullException notification. Values arrive on whatever thread the source uses; moving them to a user-interface thread probably belongs to the consumer and still has to be checked where followed entries are put to use. The header comment also has to change, as its claim that nothing is subscribed stops being true.

Tests should drive a followed entry from a Subject of views: false before any view, true and the data after one with a measurement, no second true when the data is replaced, and false again when a view without data follows. A late subscriber should receive only the latest value. After disposal the source should have no observers left, current subscribers should be completed, and later views should have no effect. For the fixed constructor, one test should pin the single value followed by completion, both before and after disposal.

@@ -1,12 +1,14 @@
 /*
  * Wraps a take's launch-monitor data for its data box, together with the take's bookmarks and the
- * playback state and duration streams it is given. The data is read once at construction and
- * emitted as a single optional value, from which HasData is derived. Nothing here is subscribed,
- * so disposal only runs the base class's cleanup.
+ * playback state and duration streams it is given. The data comes either from one fixed take data
+ * view, read once at construction, or from a stream of views that is followed until disposal.
+ * HasData is derived from it. Disposal ends the subscription, runs the base class's cleanup and
+ * completes the data stream.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData.Kernel;
 using MelraLin.MotionCatalyst.DomainModel.Entities.LaunchMonitors;
 using MelraLin.MotionCatalyst.DomainModel.Text;
@@ -27,6 +29,10 @@
     private const DataBoxGroup GroupStatic = DataBoxGroup.User;
     private const string OrientationTitleStatic = "";
 
+    // Keeps the latest value, so a data box that subscribes late still receives it.
+    private readonly ReplaySubject<Optional<LaunchMonitorData>> _launchMonitorData = new(1);
+    private readonly IDisposable _launchMonitorSubscription;
+
     private bool _isDisposed;
 
     public AnalysisEntryLaunchMonitor(
@@ -34,21 +40,65 @@
         IBookmarksModel bookmarks,
         IObservable<TimeLineState> playbackStateObs,
         IObservable<TimeSpan> durationObs
+    ) : this(
+        Observable.Return(ReadLaunchMonitorData(takeDataView)),
+        bookmarks,
+        playbackStateObs,
+        durationObs
     )
     {
-        ArgumentNullException.ThrowIfNull(takeDataView);
+    }
+
+    private AnalysisEntryLaunchMonitor(
+        IObservable<Optional<LaunchMonitorData>> launchMonitorDataObs,
+        IBookmarksModel bookmarks,
+        IObservable<TimeLineState> playbackStateObs,
+        IObservable<TimeSpan> durationObs
+    )
+    {
         ArgumentNullException.ThrowIfNull(bookmarks);
         ArgumentNullException.ThrowIfNull(durationObs);
 
         State = playbackStateObs ?? throw new ArgumentNullException(nameof(playbackStateObs));
         Duration = durationObs ?? throw new ArgumentNullException(nameof(durationObs));
 
-        // Optional.Create yields an empty optional when the take has no launch-monitor data, so
-        // HasData then emits a single false.
-        LaunchMonitorData = Observable.Return(Optional<LaunchMonitorData>.Create(takeDataView.LaunchMonitor));
-        HasData = LaunchMonitorData.Select(v => v.HasValue);
+        LaunchMonitorData = _launchMonitorData.AsObservable();
+        // Replacing one measurement with another does not change the answer, so it is not repeated.
+        HasData = LaunchMonitorData.Select(v => v.HasValue).DistinctUntilChanged();
         // Bookmarks are passed through as the model's own stream.
         Bookmarks = bookmarks.Bookmarks;
+
+        // Subscribed last, so a failure above cannot leave a live subscription behind.
+        _launchMonitorSubscription = launchMonitorDataObs.Subscribe(_launchMonitorData);
+    }
+
+    /// <summary>
+    /// Creates an entry that follows a stream of take data views, so launch-monitor data that arrives
+    /// or changes later still reaches the data box. It reports no data until a view provides some.
+    /// </summary>
+    public static AnalysisEntryLaunchMonitor FollowTakeDataViews(
+        IObservable<ITakeDataView> takeDataViewObs,
+        IBookmarksModel bookmarks,
+        IObservable<TimeLineState> playbackStateObs,
+        IObservable<TimeSpan> durationObs
+    )
+    {
+        ArgumentNullException.ThrowIfNull(takeDataViewObs);
+
+        return new AnalysisEntryLaunchMonitor(
+            takeDataViewObs.Select(v => ReadLaunchMonitorData(v)).StartWith(Optional<LaunchMonitorData>.None),
+            bookmarks,
+            playbackStateObs,
+            durationObs
+        );
+    }
+
+    private static Optional<LaunchMonitorData> ReadLaunchMonitorData(ITakeDataView takeDataView)
+    {
+        ArgumentNullException.ThrowIfNull(takeDataView);
+
+        // Optional.Create yields an empty optional when the take has no launch-monitor data.
+        return Optional<LaunchMonitorData>.Create(takeDataView.LaunchMonitor);
     }
 
 
@@ -78,12 +128,16 @@
 
         try
         {
+            _launchMonitorSubscription.Dispose();
         }
         finally
         {
             base.Dispose();
             _isDisposed = true;
         }
+
+        // Completed only now, so a subscriber that reacts by disposing the entry returns early above.
+        _launchMonitorData.OnCompleted();
     }
 
     public override bool IsDisposed => _isDisposed;
